The delete-device popup describes the look of its message twice, once for each of its two alternative labels, with the same style, text colour, centring and margin. Whoever restyles the message must remember both places, or the text will look different depending on whether full deletion is offered. The shared appearance should be stated once, with the popup looking and behaving exactly as it does now.

The popup has two labels for one message, messageLabel and fullDeleteMessageLabel, and DeleteFullEnabled decides which of them is seen. Their initializers are identical in all five properties: LabelDefSmallStyle for the style, EntryTextColor for the text colour, Center for both alignments, and a margin of 10. Nothing ties the two together. If someone raises the margin to 16 in messageLabel only, the message sits differently when DeleteFullEnabled is true than when it is false, and only someone who opens the popup in both states will notice.

I want one private method, CreateMessageLabel, that returns a new Label with those five properties, and both variables take their value from it. It sits beside FindResource as an instance method, because it needs that lookup for the style and the colour. It has to build a fresh label on every call: the two variables stand for two separate elements with their own visibility, so handing out one shared instance would let the second set of bindings overwrite the first.

Going further and using a single label that changes its row span with the flag is tempting, since both show DeletePopupText. But messageLabel spans two rows while the other keeps to row 1, so a merged label would need a bound span and probably another converter, which is more machinery than the repetition costs. I also leave the bindings and grid positions where they are. The comment after messageLabel explains how the two visibility bindings complement each other, and that reads best with the bindings next to it. Passing the visibility binding into the method would blur that, because one side goes through the "not" converter and the other binds the property directly.

I keep the property expressions as they stand, converter calls included, rather than switching to TextAlignment.Center or a Thickness constructor along the way. The resources are then still looked up by the same keys, style first and colour second, each time a label is created, and the casts still fail in the same manner if a resource has the wrong type. Concretely, with DeleteFullEnabled true, fullDeleteMessageLabel shows in row 1, centred, with a margin of 10 on every side, both under the present lines and under the new ones. With it false, messageLabel shows with that same look across its two rows, again the same in both.

A test should build the template and check that the two message labels are distinct objects with equal Style, TextColor, alignments and Margin. It should then set a binding context with DeleteFullEnabled true and another with it false, and confirm that exactly one of the labels is visible each time and carries DeletePopupText. LoadDataTemplate keeps its signature, so whatever asks for the popup content needs no change.

@@ -46,14 +46,7 @@
                 headerGrid.Children.Add(titleLabel);
                 Grid.SetRow(headerGrid, 0);
 
-                var messageLabel = new Label
-                {
-                    Style= (Style)FindResource("LabelDefSmallStyle"),
-                    TextColor= (Color)FindResource("EntryTextColor"),
-                    VerticalTextAlignment= (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                    HorizontalTextAlignment= (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                    Margin= (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("10")
-                };
+                var messageLabel = CreateMessageLabel();
                 // This label's visibility goes through the converter stored under the "not" key,
                 // while fullDeleteMessageLabel binds DeleteFullEnabled directly; both show
                 // DeletePopupText, so the flag only chooses which placement carries the text.
@@ -64,14 +57,7 @@
                 // row 2 to the dissociate button, which shares that label's visibility binding.
                 Grid.SetRowSpan(messageLabel, 2);
 
-                var fullDeleteMessageLabel = new Label
-                {
-                    Style= (Style)FindResource("LabelDefSmallStyle"),
-                    TextColor= (Color)FindResource("EntryTextColor"),
-                    VerticalTextAlignment= (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                    HorizontalTextAlignment= (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                    Margin= (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("10")
-                };
+                var fullDeleteMessageLabel = CreateMessageLabel();
                 fullDeleteMessageLabel.SetBinding(VisualElement.IsVisibleProperty, "DeleteFullEnabled");
                 fullDeleteMessageLabel.SetBinding(Label.TextProperty, "DeletePopupText");
                 Grid.SetRow(fullDeleteMessageLabel, 1);
@@ -134,6 +120,20 @@
                 return result;
             }
 
+            private Label CreateMessageLabel()
+            {
+                // Holds only the look that the two message labels share; bindings and grid position
+                // stay with the caller. Each call builds a new element, as both go into one grid.
+                return new Label
+                {
+                    Style= (Style)FindResource("LabelDefSmallStyle"),
+                    TextColor= (Color)FindResource("EntryTextColor"),
+                    VerticalTextAlignment= (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                    HorizontalTextAlignment= (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                    Margin= (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("10")
+                };
+            }
+
             private object FindResource(string key)
             {
                 // The root dictionary is checked first, so its entries take precedence over
